The offers endpoint sends two discount percentages per record, one for iOS and one for Android, but the store only ever keeps the Android value. The iOS field is parsed and then thrown away, so an iPhone build shows the Android discount. We want the offers loader to keep both values and show the one that matches the platform the game runs on. We also want an inspector setting that forces one platform, so the iOS numbers can be checked in the editor. Android and editor builds must keep showing exactly what they show today.

Today the coroutine in Start splits each '#'-separated record on '$' and, when a record has exactly LENGTH fields, copies the name, product ID, image link and one percentage into the parallel arrays. The percentage it copies is always divText[i][PERCENTAGE_ANDROID]. The constant PERCENTAGE_IOS is declared next to the others, but nothing reads it. The comment at that spot even says that only the Android field is stored. So the endpoint's format already carries an iOS discount and the client discards it. That is the gap to close.

The store probably reads percentage[position] directly when it fills in the offer label. So whatever ends up in percentage is what the player sees. An iPhone build therefore shows a number meant for Android, and the server has no way to give the two stores different discounts even though its format allows it. The fix belongs in this class, because the record layout and the field constants live here.

One alternative the code suggests is to just swap PERCENTAGE_ANDROID for PERCENTAGE_IOS inside a compile-time platform block. That would be the smallest change, but I don't like it. It hides the iOS value from every editor and test run, so nobody can check the iOS numbers without making a device build. I would rather keep both raw values in their own public arrays, percentageIOS and percentageAndroid. Then percentage keeps being the single array consumers read, filled from whichever side is selected.

To make that selection, I add a small nested enum with three values: Automatic, IOS and Android. A public field of that type defaults to Automatic. With Automatic, the iOS value is used when Application.platform is RuntimePlatform.IPhonePlayer, and the Android value is used everywhere else. The check happens at runtime rather than through preprocessor symbols. That means the same build path is exercised everywhere, and forcing IOS or Android in the inspector is enough to preview either side in the editor. UseIOSPercentage holds that decision in one place.

Keeping percentage as the published array matters for compatibility. Consumers index it by position, some tests assign it directly, and the web test expects it to hold the Android values it gets today. With the Automatic default, a non-iPhone run takes exactly the same field into percentage as before. Nothing changes for Android players, the editor or the tests.

Now a concrete example. Take a response made of one record: "Knight$knight_package$", then an image link, then "$25$20#". Split on '#', that gives two texts, so one record is parsed. Under the present lines, percentage[0] is "20", and the "25" is lost. Under the new lines, percentageIOS[0] is "25" and percentageAndroid[0] is "20". Then percentage[0] is "20" in the editor or on Android with Automatic, and "25" on an iPhone or when the option is forced to IOS.

A second example is a record with only four fields, such as "Knight$knight_package$link$25". That one is still skipped by the LENGTH check. All the arrays are still sized texts.Length-1, so index 0 stays null in percentage, percentageIOS and percentageAndroid alike. That matches how the other parallel arrays already treat skipped records, so the arrays stay aligned by index.

The option can change after the offers are loaded, for example when someone flips it in the inspector during play. To support that, I add RefreshPercentages. It rebuilds percentage from the two stored arrays using the current choice. It returns early if either stored array is null. That is the case when the request failed before any parsing happened, or when a test filled percentage by hand without going through Start. Returning early means a manual assignment is never overwritten. The loop runs over the length of percentageIOS, and Start always allocates both stored arrays with the same length, so indexing percentageAndroid with the same i is safe.

For a single entry, the choice goes through one helper, PlatformPercentage(i). Both the parsing loop and the refresh use it, so the rule for which side wins is written only once. If RefreshPercentages is called while images are still loading, it replaces percentage with a new array of the same length. Later iterations of the coroutine write into that new array, and entries not yet reached stay null exactly as before. So a mid-load refresh loses nothing.

I leave the failure branch alone. It still sets only productID to an empty array. The two new arrays stay null there, or keep their previous contents if Start somehow ran before, and the early return in RefreshPercentages covers that state. Making the error branch reset more arrays would be a separate behaviour change, and the task doesn't ask for one.

Two comments need mending. The one inside the loop, which claims only the Android field is stored, becomes false, so it now says both fields are kept and percentage gets the selected one. The header block describes the five fields and now also mentions that both percentages are kept and which one is published. The field and enum declarations sit next to the existing public arrays, in the file's own style: four-space indented fields, tab-indented methods, braces on their own lines and no spaces around '='.

Nothing else in the class has to move. SetItemsWithOffer, the image download and the sprite creation are untouched. The endpoint URL and the record format stay as they are, so the server stub needs no change. The two new arrays are simply extra public state that other components can read if they ever want to show both prices.

A test should pin several things down. First, with the default option outside an iPhone player, percentage still equals the Android column; the existing expectation of "30", "20", "50" keeps holding. Second, percentageIOS holds the fourth field of each record. Third, setting the option to IOS and calling RefreshPercentages makes percentage equal percentageIOS element by element. Fourth, calling RefreshPercentages on a fresh component without loaded offers leaves percentage untouched. Finally, a record with the wrong field count leaves null at its index in both new arrays.

@@ -1,6 +1,8 @@
 /*
  * Loads store offers at startup from a web endpoint. The response is split on '#' into records,
- * and each record on '$' into five fields: name, product ID, image link, and two percentages.
+ * and each record on '$' into five fields: name, product ID, image link, and two percentages
+ * (iOS, then Android). Both percentages are kept, and percentage holds the one for the platform
+ * chosen by percentagePlatform.
  * Valid records fill the parallel arrays, rebuild itemsWithOffer, then download their image into a
  * sprite before the next record is read. If the request fails, productID becomes an empty array.
  */
@@ -16,8 +18,19 @@
     public string[] productID;
     public string[] urls;
     public string[] percentage;
+    public string[] percentageIOS;
+    public string[] percentageAndroid;
     public Sprite[] offerImage;
     public StoreItem[] itemsWithOffer;
+    // Which of the two percentage fields fills percentage. Automatic takes the iOS field on
+    // iPhone players and the Android field everywhere else.
+    public PercentagePlatform percentagePlatform=PercentagePlatform.Automatic;
+    public enum PercentagePlatform
+    {
+        Automatic,
+        IOS,
+        Android
+    }
     static int NAME=0;
     static int PRODUCT_ID=1;
     static int IMAGE_LINK=2;
@@ -45,6 +58,8 @@
 			productID=new string[texts.Length-1];
 			urls=new string[texts.Length-1];
 			percentage=new string[texts.Length-1];
+			percentageIOS=new string[texts.Length-1];
+			percentageAndroid=new string[texts.Length-1];
 			offerImage=new Sprite[texts.Length-1];
 			for (int i = 0; i < texts.Length-1; i++) 
 			{
@@ -58,8 +73,11 @@
 						nameOffer[i]=divText[i][NAME];
 						productID[i]=divText[i][PRODUCT_ID];
 						urls[i]=divText[i][IMAGE_LINK];
-						// Only the Android percentage field (index 4) is stored.
-						percentage[i]=divText[i][PERCENTAGE_ANDROID];
+						// Both percentage fields are kept; percentage holds the one for the
+						// platform chosen by percentagePlatform.
+						percentageIOS[i]=divText[i][PERCENTAGE_IOS];
+						percentageAndroid[i]=divText[i][PERCENTAGE_ANDROID];
+						percentage[i]=PlatformPercentage(i);
 						// Rebuilt after each valid record over the whole productID array. Slots
 						// not yet filled are null and match no case, keeping the enum's default
 						// value, as does any unrecognised ID.
@@ -85,6 +103,36 @@
 				}
 			}
 			
+		}
+	}
+	public bool UseIOSPercentage()
+	{
+		switch (percentagePlatform)
+		{
+			case PercentagePlatform.IOS:
+			return true;
+			case PercentagePlatform.Android:
+			return false;
+			default:
+			return Application.platform==RuntimePlatform.IPhonePlayer;
+		}
+	}
+	string PlatformPercentage(int i)
+	{
+		return UseIOSPercentage()?percentageIOS[i]:percentageAndroid[i];
+	}
+	// Rebuilds percentage from the stored iOS and Android fields, e.g. after percentagePlatform
+	// changes. Does nothing if no offers have been parsed.
+	public void RefreshPercentages()
+	{
+		if (percentageIOS==null||percentageAndroid==null)
+		{
+			return;
+		}
+		percentage=new string[percentageIOS.Length];
+		for (int i = 0; i < percentageIOS.Length; i++) 
+		{
+			percentage[i]=PlatformPercentage(i);
 		}
 	}
 	public void SetItemsWithOffer()
